A wand handle with fewer than two box colliders breaks the workshop wand: when its open or close slide finishes, an index error interrupts the end of the move and interaction is never handed back. Such handles should finish moving normally, while handles with two or more behave as today.

When lerpValue reaches 1, Update clears m_moveHandle and then enables m_handleCol[0] and m_handleCol[1] without looking at the array's length. The field's own summary admits the assumption: each handle needs at least two BoxColliders. The array is replaced on every wand change, so one differently built wand is enough to break it. The timing makes this worse than a single logged exception. The move is already marked as finished when the index fails, so the step that follows, where interaction returns and the highlight is decided, is skipped. Because m_moveHandle is now false, Update probably does not come back to that step until another move starts.

I want the end of the move to accept whatever number of colliders the handle has. Looping up to the smaller of the array length and two does that. Looping over the whole array would be shorter, but it would also switch on a third collider that today is left alone, and somebody may have disabled that one on purpose. Moving the m_moveHandle assignment below the collider lines would not help either, since the same exception would then repeat every frame.

With one collider, the present lines enable element 0 and throw on element 1; with the loop the count is 1, element 0 is enabled and the block carries on. With an empty array, the present lines throw on element 0, while the new count is 0 and nothing is touched. With two colliders both are enabled as before, and with three the count stays at 2, so the third keeps its state.

The summary on m_handleCol has to change too, because its requirement of two colliders stops being true. A test should finish a move with zero, one, two and three colliders, and check that interaction comes back each time when spell selection is unlocked and that a disabled third collider stays disabled.

@@ -19,8 +19,9 @@
 	/// </summary>
 	public Material m_iconMaterial = null, m_iconActive = null, m_iconInActive = null;
 	/// <summary>
-	/// Replaced by UpdateColliders on each wand change; Update enables elements 0 and 1, so each
-	/// handle needs at least two BoxColliders.
+	/// Replaced by UpdateColliders on each wand change. When a handle move ends, Update enables
+	/// the first two elements, or as many as there are, so a handle may have fewer than two
+	/// BoxColliders. Any beyond the second are left as they are.
 	/// </summary>
 	public BoxCollider[] m_handleCol = null;
 	/// <summary>
@@ -100,8 +101,12 @@
 		m_wandHandle.transform.position = Vector3.Lerp (m_startPos, m_endPos, lerpValue);
 		if( Mathf.Approximately(lerpValue, 1f) ) {
 			m_moveHandle = false;
-			m_handleCol[0].enabled = true;
-			m_handleCol[1].enabled = true;
+			// Enable at most the first two colliders. A handle may carry fewer, and an index error
+			// here would keep the rest of this block from handing interaction back.
+			int colliderCount = Mathf.Min (m_handleCol.Length, 2);
+			for (int i = 0; i < colliderCount; i++) {
+				m_handleCol[i].enabled = true;
+			}
 
 			// Once the handle stops, interaction returns unless spell selection is locked; the
 			// highlight shows only when the handle is back at its original spot and no level is
